The scene tests only restore shared state when they pass. Each one disconnects, unplugs, switches the OY panel back to real-time and 30, turns the wrist toggle off and resets the culture at its very end. If an assertion fails part way, none of that happens. The open port, plugged device, record mode, slower frame rate, hidden panels, listening socket or German culture then break the tests that follow, and one real failure is reported as many. Every test should start from the same state whether the previous one passed or failed, and the suite should prove it.

The class comment promises that each test disconnects and unplugs what it plugs, so the next one starts from the same state. That holds only on the happy path. Every cleanup step is an ordinary statement at the end of a test body: `Disconnect(oy.portConnectBtn, device)`, `Select(oy.frameRateDropdown, "30")`, `Select(oy.driverModelDropdown, "实时")`, `lannorix.handRotationRToggle.isOn = false`, `CultureInfo.CurrentCulture = culture`, `listener.Stop()`. A failed xUnit assertion throws, so every line after it is skipped.

The tests share one `SceneFixture` and run in source order, so anything left behind reaches the next test. Take `RecordModeAutoShowPlaysTheMotionsInTurn`. Suppose `Assert.True(watch.Elapsed.TotalSeconds > 2.9)` fails. The driver mode stays "录制" and device 4 stays connected. Its own comment says record mode silences the real-time frames. Later, `DataManagerJoinsSplitRepliesAndSkipsErrors` calls `ConnectOY`, which waits for a 0x51 frame carrying the replied hand ID. In record mode no such frame comes, so that test fails after its 10 s wait for a reason unrelated to split replies. Today one fault turns into two failures, and the second one points the reader the wrong way.

Some state is not scene state at all. `LannorixSendsServoCommandsWristAndRestart` switches the current culture to de-DE and restores it only on its last line. `BroadcastConnectMessagesAndFramesTurnTheBones` starts a `TcpListener` and stops it only just before its final assertion, so a failure earlier leaves a listening socket open. `KeyHTogglesThePanelsAndTipsQueue` hides both panels with the first H press. If the assertion after the second press fails, a panel stays hidden.

The code offers two mechanisms, and I use each where it fits. Resources that a single test creates and owns, the listener and the saved culture, belong in a try/finally inside that test. Nothing else knows about them, and the finally can restore them exactly. Shared scene state is different. Which devices were plugged, which panel each was connected through, the dropdowns, the wrist toggle and the panels are touched by many tests. Wrapping every body in its own try/finally would copy the same teardown eight times. xUnit creates a fresh instance of the test class per test and calls `Dispose` on it afterwards, pass or fail. Making `JobTests` implement `IDisposable` gives one place to undo scene state.

For `Dispose` to know what to undo, the instance has to record it. `Plug` adds the device to a per-instance list before its listing assertion, so a device whose listing times out is still disposed. `Unplug` removes it from the list before disposing it. That matters because nothing here shows that `Device.Dispose` is safe to call twice, so each device must be disposed exactly once. `ConnectOY` and `ConnectLannorix` record the panel's connect button against the device before clicking it. `Disconnect` forgets the entry only after its own `Assert.False` on the port state has passed.

`QuitReleasesThePorts` already disposes its device by hand after `Application.Quit`. It now also drops that device from the list, so `Dispose` does not dispose it again.

In `Dispose` I have to treat the connect button with care, because it toggles. The OY test shows its caption switching between "断开连接" and "连接设备". So `Dispose` clicks a recorded button only while `GetSerialPortState` still reports the port open. A blind click could reopen a port that a test or `Application.Quit` had already closed.

Next, `Dispose` disposes the devices still in the list. It then waits with `Until` for their ports to leave both dropdowns, because the port watch only ticks every 1.5 s. That wait is deliberately not wrapped in `Assert.True`. An exception from `Dispose` would be reported alongside, and could obscure, the assertion that actually failed the test.

After the ports are closed, `Dispose` selects "实时" and "30" on the OY dropdowns and turns the wrist toggle off. If the OY panel is not active in the hierarchy, it presses H and runs a frame, just as the H test does. Both panels toggle together there, so checking one of them is enough.

For a test that passed, all of this finds nothing to do. The lists are empty, the ports are closed, and the dropdowns already hold the values being selected. So the passing tests behave as they do today. I keep their own explicit cleanup lines, such as `Disconnect` and the "Back to 30" select, because `Disconnect` and `Unplug` also assert. Removing them would loosen what the tests check.

For the culture, the Lannorix body moves into a try whose finally restores the culture saved at the start. The final `Disconnect` stays inside the try, so its assertions still run. The culture goes back to its previous value, for example from de-DE back to whatever the runner had, even if the first `Until` on the servo string times out. I keep this in the test rather than in `Dispose` on purpose. The culture is probably carried by the execution context of the test invocation, so a value restored from `Dispose` might not be the one the test changed.

The broadcast body moves into a try whose finally calls `listener.Stop()`. The existing `Stop` before the "MS数据广播(TCP)连接失败" assertion has to stay where it is, because that assertion depends on the listener being gone. Calling `Stop` on a `TcpListener` that is already stopped is harmless, so the second call in the finally only does work when the test failed earlier.

The cleanup itself needs a test, otherwise nothing shows that `Dispose` undoes anything. I add a pair that runs in source order just before the quit test. The first test does what a test failing part way does. It plugs device 9, connects it to OY with hand ID 2, switches to "录制", sets the frame rate to "1" and turns the wrist toggle on, then returns without cleaning up. It stores the port name in a static field, because the next test runs on a new instance. The second test then asserts the base state: the port is closed and listed in neither dropdown, the driver mode reads "实时", the frame rate reads "30", the wrist toggle is off and the OY button reads "连接设备" again. Without `Dispose`, the second test would find port 9 open and the mode still "录制". With `Dispose`, it finds the same state the first test in the file starts from.

Finally, the class comment needs correcting. It now says that a test which passes cleans up after itself and that `Dispose` undoes whatever a failed one left behind. No new import is needed: `IDisposable` comes from System, and `Dictionary` and `KeyValuePair` come from System.Collections.Generic, both already imported.

@@ -13,14 +13,21 @@
 
 /// <summary>
 /// Tests in the "scene" collection share one SceneFixture and don't run in parallel. Each test
-/// disconnects and unplugs what it plugs, so the next one starts from the same state.
+/// disconnects and unplugs what it plugs when it passes; Dispose, which xUnit runs after every
+/// test, undoes whatever a failed one left behind, so the next one starts from the same state.
 /// </summary>
 [Collection("scene")]
 [TestCaseOrderer("SourceOrderer", "Tests")]
-public class JobTests
+public class JobTests : IDisposable
 {
     private readonly SceneFixture fixture;
     private readonly MocapScene scene;
+    // Devices this test plugged, and the connect button of the panel each was connected through,
+    // so Dispose can close and unplug what a failed test left behind.
+    private readonly List<Device> plugged = new List<Device>();
+    private readonly Dictionary<Device, Button> connected = new Dictionary<Device, Button>();
+    // Port of the device AbandonedStateIsLeftForDispose leaves connected on purpose.
+    private static string abandonedPort;
     private UIManager_OY oy => scene.panelOY;
     private UIManager_Lannorix lannorix => scene.panelLannorix;
 
@@ -61,6 +68,8 @@
     private Device Plug(int n)
     {
         Device device = new Device(n);
+        // Tracked before the wait, so a device whose listing times out is still disposed.
+        plugged.Add(device);
         // The port watch ticks every 1.5 s after a 2 s start, hence the 10 s default wait.
         Assert.True(Until(() => Listed(oy.comDropdown, device.port) && Listed(lannorix.comDropdown, device.port)));
         return device;
@@ -68,6 +77,7 @@
 
     private void Unplug(Device device)
     {
+        plugged.Remove(device);
         device.Dispose();
         Assert.True(Until(() => !Listed(oy.comDropdown, device.port) && !Listed(lannorix.comDropdown, device.port)));
     }
@@ -76,6 +86,7 @@
     private List<byte[]> ConnectOY(Device device, byte handId)
     {
         Select(oy.comDropdown, device.port);
+        connected[device] = oy.portConnectBtn;
         oy.portConnectBtn.onClick.Invoke();
         Assert.True(DorbedexSerialPort.Instance.GetSerialPortState(device.port));
         // Ten scan frames, one per hand ID 0..9, about 100 ms apart.
@@ -90,6 +101,7 @@
     {
         Device device = Plug(n);
         Select(lannorix.comDropdown, device.port);
+        connected[device] = lannorix.portConnectBtn;
         lannorix.portConnectBtn.onClick.Invoke();
         Assert.True(DorbedexSerialPort.Instance.GetSerialPortState(device.port));
         return device;
@@ -99,7 +111,41 @@
     {
         button.onClick.Invoke();
         Assert.False(DorbedexSerialPort.Instance.GetSerialPortState(device.port));
+        connected.Remove(device);
         Unplug(device);
+    }
+
+    /// <summary>
+    /// xUnit runs this after every test, passed or failed. A test that passes has already undone
+    /// its changes and this finds nothing to do; one that fails part way would otherwise leave an
+    /// open port, a plugged device, record mode, a slower frame rate, the wrist toggle or hidden
+    /// panels to break the tests after it. Nothing here asserts, so the failure that ended the
+    /// test stays the one reported.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (KeyValuePair<Device, Button> connection in connected)
+        {
+            // The connect button toggles, so it is only clicked while the port is still open.
+            if (DorbedexSerialPort.Instance.GetSerialPortState(connection.Key.port))
+            {
+                connection.Value.onClick.Invoke();
+            }
+        }
+        foreach (Device device in plugged)
+        {
+            device.Dispose();
+        }
+        Until(() => plugged.All(d => !Listed(oy.comDropdown, d.port) && !Listed(lannorix.comDropdown, d.port)));
+        Select(oy.driverModelDropdown, "实时");
+        Select(oy.frameRateDropdown, "30");
+        lannorix.handRotationRToggle.isOn = false;
+        // H toggles both panels together, so one of them tells whether they are hidden.
+        if (!oy.totalPanel.activeInHierarchy)
+        {
+            Input.PressKey(KeyCode.H);
+            Application.RunFrame();
+        }
     }
 
     [Fact]
@@ -146,28 +192,36 @@
 
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // Port 0 lets the system pick a free port.
-        string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-        oy.serverIpInputField.text = lannorix.serverIpInputField.text = "127.0.0.1";
-        oy.serverPortInputField.text = lannorix.serverPortInputField.text = port;
-        Assert.Equal("MS数据广播(TCP)连接成功", Click(lannorix, lannorix.socketConnectBtn));
-        // Drops the Lannorix connection so the next accept gets the OY panel's.
-        listener.AcceptTcpClient().Close();
-        Assert.Equal("MS数据广播(TCP)连接成功", Click(oy, oy.socketConnectBtn));
-        using (TcpClient server = listener.AcceptTcpClient())
-        {
-            // The non-JSON line is skipped. The JSON line is split mid-array across two writes and
-            // completed by the newline, so thumb1R becomes [0,-4,0].
-            byte[] frames = Encoding.UTF8.GetBytes("不是JSON\n{\"indexFingerL\":[0,0,40],\"thumb1R\":[0,-4,");
-            server.GetStream().Write(frames, 0, frames.Length);
-            frames = Encoding.UTF8.GetBytes("0]}\n");
-            server.GetStream().Write(frames, 0, frames.Length);
-            TransformProperty index = scene.bones["indexFingerL"].GetComponent<TransformProperty>();
-            TransformProperty thumb = scene.bones["thumb1R"].GetComponent<TransformProperty>();
-            Assert.True(Until(() => index.GetEulerAngle().z == 40 && thumb.GetEulerAngle().y == -4));
-        }
-        listener.Stop();
-        Assert.Equal("MS数据广播(TCP)连接失败", Click(oy, oy.socketConnectBtn));
+        try
+        {
+            // Port 0 lets the system pick a free port.
+            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            oy.serverIpInputField.text = lannorix.serverIpInputField.text = "127.0.0.1";
+            oy.serverPortInputField.text = lannorix.serverPortInputField.text = port;
+            Assert.Equal("MS数据广播(TCP)连接成功", Click(lannorix, lannorix.socketConnectBtn));
+            // Drops the Lannorix connection so the next accept gets the OY panel's.
+            listener.AcceptTcpClient().Close();
+            Assert.Equal("MS数据广播(TCP)连接成功", Click(oy, oy.socketConnectBtn));
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                // The non-JSON line is skipped. The JSON line is split mid-array across two writes
+                // and completed by the newline, so thumb1R becomes [0,-4,0].
+                byte[] frames = Encoding.UTF8.GetBytes("不是JSON\n{\"indexFingerL\":[0,0,40],\"thumb1R\":[0,-4,");
+                server.GetStream().Write(frames, 0, frames.Length);
+                frames = Encoding.UTF8.GetBytes("0]}\n");
+                server.GetStream().Write(frames, 0, frames.Length);
+                TransformProperty index = scene.bones["indexFingerL"].GetComponent<TransformProperty>();
+                TransformProperty thumb = scene.bones["thumb1R"].GetComponent<TransformProperty>();
+                Assert.True(Until(() => index.GetEulerAngle().z == 40 && thumb.GetEulerAngle().y == -4));
+            }
+            listener.Stop();
+            Assert.Equal("MS数据广播(TCP)连接失败", Click(oy, oy.socketConnectBtn));
+        }
+        finally
+        {
+            // Stopping twice is harmless; this covers a failure before the stop above.
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -259,25 +313,32 @@
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");//小数点为逗号的系统
-        Device device = ConnectLannorix(5);
-        scene.bones["indexFingerR"].localEulerAngles = new Vector3(0, 0, -40);
-        scene.bones["middleFingerR"].localEulerAngles = new Vector3(0, 0, -20);
-        scene.bones["ringFingerR"].localEulerAngles = new Vector3(0, 0, -60);
-        scene.bones["littleFingerR"].localEulerAngles = new Vector3(0, 0, -80);
-        scene.bones["thumb1R"].localEulerAngles = new Vector3(0, 20.255f, 0);
-        scene.bones["thumb2R"].localEulerAngles = new Vector3(0, 25.255f, 0);
-        string text() => Encoding.ASCII.GetString(device.Received());
-        const string servos = "#002P1500T0100!#003P2000T0100!#004P2000T0100!#005P0500T0100!#000P1974T0300!#001P1474T0300!";
-        Assert.True(Until(() => text().Contains("{" + servos + "}")));
-        lannorix.handRotationRToggle.isOn = true;
-        // With the wrist toggle on, a #006 command follows the finger commands inside the same
-        // braces.
-        Assert.True(Until(() => text().Contains("{" + servos + "#006P")));
-        lannorix.restartBtn.onClick.Invoke();
-        Assert.True(Until(() => text().Contains("$RST!")));
-        lannorix.handRotationRToggle.isOn = false;
-        Disconnect(lannorix.portConnectBtn, device);
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Device device = ConnectLannorix(5);
+            scene.bones["indexFingerR"].localEulerAngles = new Vector3(0, 0, -40);
+            scene.bones["middleFingerR"].localEulerAngles = new Vector3(0, 0, -20);
+            scene.bones["ringFingerR"].localEulerAngles = new Vector3(0, 0, -60);
+            scene.bones["littleFingerR"].localEulerAngles = new Vector3(0, 0, -80);
+            scene.bones["thumb1R"].localEulerAngles = new Vector3(0, 20.255f, 0);
+            scene.bones["thumb2R"].localEulerAngles = new Vector3(0, 25.255f, 0);
+            string text() => Encoding.ASCII.GetString(device.Received());
+            const string servos = "#002P1500T0100!#003P2000T0100!#004P2000T0100!#005P0500T0100!#000P1974T0300!#001P1474T0300!";
+            Assert.True(Until(() => text().Contains("{" + servos + "}")));
+            lannorix.handRotationRToggle.isOn = true;
+            // With the wrist toggle on, a #006 command follows the finger commands inside the same
+            // braces.
+            Assert.True(Until(() => text().Contains("{" + servos + "#006P")));
+            lannorix.restartBtn.onClick.Invoke();
+            Assert.True(Until(() => text().Contains("$RST!")));
+            lannorix.handRotationRToggle.isOn = false;
+            Disconnect(lannorix.portConnectBtn, device);
+        }
+        finally
+        {
+            // The culture belongs to this test alone, so it is restored here rather than in Dispose.
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -327,13 +388,41 @@
     }
 
     [Fact]
+    public void AbandonedStateIsLeftForDispose()
+    {
+        // Leaves everything as a test failing part way would: connected, record mode, a frame
+        // rate of 1 and the wrist toggle on. Dispose must undo all of it before the next test.
+        Device device = Plug(9);
+        ConnectOY(device, 2);
+        abandonedPort = device.port;
+        Select(oy.driverModelDropdown, "录制");
+        Select(oy.frameRateDropdown, "1");
+        lannorix.handRotationRToggle.isOn = true;
+    }
+
+    [Fact]
+    public void NextTestStartsFromTheSameState()
+    {
+        Assert.NotNull(abandonedPort);
+        Assert.False(DorbedexSerialPort.Instance.GetSerialPortState(abandonedPort));
+        Assert.False(Listed(oy.comDropdown, abandonedPort) || Listed(lannorix.comDropdown, abandonedPort));
+        Assert.Equal("实时", oy.driverModelDropdown.options[oy.driverModelDropdown.value].text);
+        Assert.Equal("30", oy.frameRateDropdown.options[oy.frameRateDropdown.value].text);
+        Assert.False(lannorix.handRotationRToggle.isOn);
+        Assert.Equal("连接设备", oy.portConnectBtn.transform.GetChild(0).GetComponent<Text>().text);
+        Assert.True(oy.totalPanel.activeInHierarchy && lannorix.totalPanel.activeInHierarchy);
+    }
+
+    [Fact]
     public void QuitReleasesThePorts()
     {
         Device device = ConnectLannorix(7);
         // Quit runs OnApplicationQuit, which closes every port.
         Application.Quit();
         Assert.False(DorbedexSerialPort.Instance.GetSerialPortState(device.port));
-        // The device itself is still disposed here.
+        // The device itself is still disposed here, and forgotten so Dispose doesn't dispose it
+        // again.
+        plugged.Remove(device);
         device.Dispose();
     }
 }
